The exam tests mostly check that a single call gives the right first answer, and little beyond that. Nothing shows that an update keeps the fields it does not touch, or that an appointment's latest-exam lookup ignores exams on other appointments. Nobody checks that a second remark replaces the first, or that pedicury line numbers stay right through further inserts and deletes and are counted per exam. Repeating a clone, or pointing it at a missing target for each kind, is never tried, and neither is history for patients with no usable appointments. These tests should pin that behaviour down.

Each test in this class makes one round of calls against the provider and checks the direct result. That catches a broken method, but it leaves out the cases where a method returns the right value and still spoils the surrounding data: a field wiped by an update, an exam from another appointment picked up, a remark written to two columns, a line number that drifts after a second deletion. The header comment already says what the tests cover, so I am extending that coverage, not changing what the provider does. Every new case only calls methods the class already calls, in the same way.

The insert/read/update test re-reads the body, shoe and walking exams after their updates and compares only the one changed field. For the body exam the first read already compares ("a1", T, "L") against the appointment ID, creation date and head incline. After setting "R" and updating, though, only Exbo_Headincline is checked. An update that rebuilt the row from scratch, dropping Exbo_AppointmentID or resetting Exbo_CreatedDate, would pass today. I will re-read each of the three and compare the untouched fields too. For body that means ("a1", T, "R"). For shoe it is the appointment, Brand "Acme" and the new medial value. For walking it is the appointment, CreatedDate T and "none". I am not adding similar checks for pedicury, podoscopy or plumb line, because the first read of podoscopy and plumb line does not pin the other fields either.

The latest-exam test puts all its exams on one appointment, a2. The chosen IDs show that the newest date wins. They do not show that the lookup is limited to the appointment passed in, because no other appointment in that test has exams. I will add one exam of each kind on a second appointment, a2x, created at T plus five days, which is newer than anything on a2, and save them after a2's. If a lookup forgot its appointment filter it would return the x IDs for a2, and the existing assertion of bn2, ln2, on2, wn2, pn2 and sn2 would fail. Under the current lines that assertion has nothing to trip on. After the kind-name mapping check I also ask the six direct lookups for a2x, which should give bx, lx, ox, wx, px and sx, so the separation holds in both directions.

The same test checks the empty-string result only for an unknown kind name ("other") and for an appointment with no exams at all ("none"). A more telling case is an appointment that has one kind of exam and not the others. I will give a7 a single shoe exam, s7. Then the five direct lookups for the other kinds should give "", and the shoe lookup should give s7, and the same should hold when asked by kind name through GetLastExamIDOfappointmentbyExamType. For example, "walking-exam" on a7 gives "" and "shoe-exam" gives "s7". This belongs in its own test method, because it has its own data and its own claim.

For remarks, the test writes each kind's name into its column once and reads everything back. Two points stay open. One is whether a second remark replaces the first or is appended to it. The other is whether writing "face-exam" leaves Exbo_Remarques_Back alone the second time as well. I will write "again" through "face-exam" to b3 and through "shoe-exam" to s3, then expect ("again", "back-exam", "again") for front remark, back remark and shoe notes. With the current lines nothing separates overwrite from append, or a column-confused write from a correct one after the first pass.

The pedicury line test checks numbering after one insert sequence and one deletion. It moves m1 and m3 and checks their coordinates, but not that the move left each line's image and index alone. I will add a check that m1 is still ("left", 1) and m3 still ("right", 1) after the moves. That catches an update that resets the line it moves.

After the deletion of m2, the state is m1 at 1, m3 at 1 on the right, and m4 at 2. Inserting m5 on the left should give it 3. That number follows either from counting the existing left lines or from the renumbered maximum, and both readings of the current comment agree here. Deleting the only right-hand line, m3, should leave the left numbers as they were, so we should see m1 at 1, m4 at 2 and m5 at 3. Deleting m1 should then shift m4 to 1 and m5 to 2. This matches the "renumbered on delete" behaviour the existing assertion shows for m4 moving from 3 to 2. I will also check that the second insert records its user, u5, as UpdatedBy, in line with the existing check for u4.

Numbering per exam is implied but never tested, because the test uses one exam, p4. A plausible bug would be to count per image across all exams. I will add a separate test with two exams, p6 and p7, and insert left-hand lines into them in turn: k1 on p6, k2 on p7, k3 on p6, k4 on p7. The expected numbers are k1 1 and k3 2 on p6, and k2 1 and k4 2 on p7. With a per-image-only count, k4 would come out as 4. Deleting k1 should renumber p6 to k3 at 1 and leave p7 exactly as it was. I will add that method in front of the clone test, reusing that test's [Fact] attribute for the new method and putting a fresh one back on the clone method.

For cloning, the test checks that a missing target fails only for the shoe clone. The comment states a general rule, so I will check it for walking, podoscopic and pedicury as well, each with "missing" as the target, and reword the comment to say it holds for every kind. The pedicury case matters most: even when it returns false, it must not disturb pf's lines. The final Assert.Single on pf, which comes after these calls, covers that.

The clone test also never re-reads the sources. A clone that moved values instead of copying them, or changed the source's appointment, would still pass. I will read wf, sf, of and pf back and expect "old" as their appointment and their original values: ("old", "left", "slight", "u0") for walking, and "worn" and "n" for the shoe. For walking that includes CreatedBy staying u0 even though the target gets u9. I leave the other sources' creators out because the test never sets them.

Then I clone the pedicury exam a second time. The first clone already shows that the target's own line t1 is replaced. The second run shows that the earlier copy is replaced too and not stacked: pt should still hold exactly one line, ("left", 5, 1), with an ID other than f1, and pf should still hold exactly one line. An implementation that removed only the target's original lines before copying would leave two lines here.

In the history test, the exclusion of cur is shown only by its absence. I will call it again with an excluded ID that matches nothing, "none", and expect cur to come back under h3 ahead of the others: cur, e3, e2, e1. That proves cur was dropped because of the argument and not for some other reason. I will also add a test for patients with no usable appointment. One patient, "gone", has only a deleted appointment carrying a walking exam, and another, "nobody", has no appointments at all. Both histories should be empty. The existing test shows deleted appointments being skipped only next to live ones.

Finally, the class header comment lists what the tests cover. I will extend it to name the new kinds of checks: untouched fields kept, no leaking between appointments or exams, and consistent state after repeated remarks, clones and deletions. I will keep the note about shared data, and every new exam, line and appointment ID (a2x, a7, k1 to k4, p6, p7, m5, gone1, egone and the x-suffixed exams) is chosen so it cannot collide with the other tests.

@@ -2,9 +2,11 @@
  * Runs PodosatDataProvider's exam methods, aliased as P, over every exam kind. The tests cover
  * insert, read and update; finding an appointment's latest exam; writing a remark to the right
  * column; numbering and moving pedicury lines; cloning values into another appointment's exam; and
- * building a patient's history of one exam type. Exams refer to appointments only through the
- * appointment ID they hold, so most tests add exams without any appointment rows. All tests share
- * one database, so each uses its own exam and appointment IDs.
+ * building a patient's history of one exam type. Beyond each first result, they check that updates
+ * keep untouched fields, that one appointment's or exam's data never leaks into another's, and that
+ * repeating a remark, a clone or a deletion leaves a consistent state. Exams refer to appointments
+ * only through the appointment ID they hold, so most tests add exams without any appointment rows.
+ * All tests share one database, so each uses its own exam and appointment IDs.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,9 @@
             Assert.Equal(("a1", T, "L"), (body.Exbo_AppointmentID, body.Exbo_CreatedDate, body.Exbo_Headincline));
             body.Exbo_Headincline = "R";
             P.UpdateBodyExamen(body);
-            Assert.Equal("R", P.GetBodyExamByID("b1").Exbo_Headincline);
+            // The second read also shows the update kept the appointment and creation date.
+            body = P.GetBodyExamByID("b1");
+            Assert.Equal(("a1", T, "R"), (body.Exbo_AppointmentID, body.Exbo_CreatedDate, body.Exbo_Headincline));
 
             P.InsertPedicurieExamen(new EX_Pedicurie { Exsp_ID = "p1", Exsp_AppointmentID = "a1", Exsp_CreatedDate = T, Exsp_Cor = "yes" });
             var pedi = P.GetPedicurieExamByID("p1");
@@ -49,7 +53,8 @@
             Assert.Equal(("Acme", "worn"), (shoe.Brand, shoe.Exsh_Medial));
             shoe.Exsh_Medial = "new";
             P.UpdateShoeExamen(shoe);
-            Assert.Equal("new", P.GetShoeExamByID("s1").Exsh_Medial);
+            shoe = P.GetShoeExamByID("s1");
+            Assert.Equal(("a1", "Acme", "new"), (shoe.Exsh_AppointmentID, shoe.Brand, shoe.Exsh_Medial));
 
             P.InsertPodoscopyExamen(new EXPodoscopic { Expo_ID = "o1", Expo_AppointmentID = "a1", Expo_CreatedDate = T, Expo_N1 = "flat" });
             var podo = P.GetPodoscopyExamByID("o1");
@@ -70,7 +75,8 @@
             Assert.Equal(("a1", "left"), (walk.Exma_AppointmentID, walk.Boiterie));
             walk.Boiterie = "none";
             P.UpdateMarcheExamen(walk);
-            Assert.Equal("none", P.GetMarcheExamByID("w1").Boiterie);
+            walk = P.GetMarcheExamByID("w1");
+            Assert.Equal(("a1", T, "none"), (walk.Exma_AppointmentID, walk.CreatedDate, walk.Boiterie));
 
             // The inserted entity is returned, so it can be passed straight to the update.
             var global = P.InsertGlobalExamen(new ExamGlobal { Exgl_ID = "g1" });
@@ -93,6 +99,14 @@
                 Database.Add(new EX_Pedicurie { Exsp_ID = "pn" + id, Exsp_AppointmentID = "a2", Exsp_CreatedDate = date });
                 Database.Add(new EX_Shoe { Exsh_ID = "sn" + id, Exsh_AppointmentID = "a2", Exsh_CreatedDate = date });
             }
+            // Newer exams of every kind, saved last, sit on another appointment a2x and must not be
+            // picked for a2.
+            Database.Add(new EX_Body { Exbo_ID = "bx", Exbo_AppointmentID = "a2x", Exbo_CreatedDate = T.AddDays(5) });
+            Database.Add(new EX_PlumbLine { Expl_ID = "lx", Expl_AppointmentID = "a2x", Expl_CreatedDate = T.AddDays(5) });
+            Database.Add(new EXPodoscopic { Expo_ID = "ox", Expo_AppointmentID = "a2x", Expo_CreatedDate = T.AddDays(5) });
+            Database.Add(new EX_Marche { Exma_ID = "wx", Exma_AppointmentID = "a2x", CreatedDate = T.AddDays(5) });
+            Database.Add(new EX_Pedicurie { Exsp_ID = "px", Exsp_AppointmentID = "a2x", Exsp_CreatedDate = T.AddDays(5) });
+            Database.Add(new EX_Shoe { Exsh_ID = "sx", Exsh_AppointmentID = "a2x", Exsh_CreatedDate = T.AddDays(5) });
             // Each kind has its own latest-exam method, and the back lookup reads the body exams.
             Assert.Equal(new[] { "bn2", "ln2", "on2", "wn2", "pn2", "sn2" }, new[] {
                 P.GetLatestBackExamID("a2"), P.GetLatestPlumblineExamID("a2"), P.GetLatestPodoscopicExamID("a2"),
@@ -103,10 +117,28 @@
             Assert.Equal(new[] { "wn2", "sn2", "bn2", "bn2", "ln2", "on2", "pn2", "", "bn2", "on2", "pn2" },
                 new[] { "walking-exam", "shoe-exam", "frontal-exam", "back-exam", "plumbline-exam", "podocsopic-exam", "pedi-pedi", "other", "face-exam", "podoscopy-exam", "pedicury-exam" }
                 .Select(kind => P.GetLastExamIDOfappointmentbyExamType(kind, "a2")));
+            // a2x, in turn, gets its own exams from every lookup.
+            Assert.Equal(new[] { "bx", "lx", "ox", "wx", "px", "sx" }, new[] {
+                P.GetLatestBackExamID("a2x"), P.GetLatestPlumblineExamID("a2x"), P.GetLatestPodoscopicExamID("a2x"),
+                P.GetLatestWalkingExamID("a2x"), P.GetLatestPedicuryExamID("a2x"), P.GetLatestShoeExamID("a2x") });
             // When an appointment has no exam, both lookups return an empty string rather than
             // null.
             Assert.Equal("", P.GetLatestShoeExamID("none"));
             Assert.Equal("", P.GetLastExamIDOfappointmentbyExamType("shoe-exam", "none"));
+        }
+
+        [Fact]
+        public void LatestExamLookupsOnlyFindTheKindsAnAppointmentHas()
+        {
+            // a7 holds a single shoe exam, so every other kind finds nothing and gives an empty
+            // string, whether asked directly or by kind name.
+            Database.Add(new EX_Shoe { Exsh_ID = "s7", Exsh_AppointmentID = "a7", Exsh_CreatedDate = T });
+            Assert.Equal(new[] { "", "", "", "", "", "s7" }, new[] {
+                P.GetLatestBackExamID("a7"), P.GetLatestPlumblineExamID("a7"), P.GetLatestPodoscopicExamID("a7"),
+                P.GetLatestWalkingExamID("a7"), P.GetLatestPedicuryExamID("a7"), P.GetLatestShoeExamID("a7") });
+            Assert.Equal(new[] { "", "", "", "", "", "s7" },
+                new[] { "back-exam", "plumbline-exam", "podoscopy-exam", "walking-exam", "pedicury-exam", "shoe-exam" }
+                .Select(kind => P.GetLastExamIDOfappointmentbyExamType(kind, "a7")));
         }
 
         [Fact]
@@ -131,6 +163,13 @@
             Assert.Equal(new[] { "face-exam", "back-exam", "plumbline-exam", "podoscopy-exam", "walking-exam", "pedicury-exam", "shoe-exam" }, new[] {
                 body.Exbo_Remarques_Front, body.Exbo_Remarques_Back, P.GetPlumbLineExamByID("l3").Expl_Remarques, P.GetPodoscopyExamByID("o3").Expo_Remarques,
                 P.GetMarcheExamByID("w3").Remarques, P.GetPedicurieExamByID("p3").Exsp_Notes, P.GetShoeExamByID("s3").Exsh_Notes });
+
+            // A second remark replaces the first rather than being appended, and touches only the
+            // column of its kind: rewriting the face remark leaves the back remark as it was.
+            P.SetExamRemark("face-exam", "b3", "again");
+            P.SetExamRemark("shoe-exam", "s3", "again");
+            body = P.GetBodyExamByID("b3");
+            Assert.Equal(("again", "back-exam", "again"), (body.Exbo_Remarques_Front, body.Exbo_Remarques_Back, P.GetShoeExamByID("s3").Exsh_Notes));
         }
 
         [Fact]
@@ -152,10 +191,49 @@
             var m1 = P.GetSubPedicurieLineByID("m1");
             var m3 = P.GetSubPedicurieLineByID("m3");
             Assert.Equal((10, 20, 30, 40, (byte)7), (m1.Exsp_XValue.Value, m1.Exsp_YValue.Value, m3.Exsp_XValue.Value, m3.Exsp_YValue.Value, m3.Exsp_Size.Value));
+            // Moving a line changes neither its image nor its index.
+            Assert.Equal(("left", 1, "right", 1), (m1.Exsp_ImageName, m1.Exsp_Index.Value, m3.Exsp_ImageName, m3.Exsp_Index.Value));
 
             P.DeleteSubPedicurieExamen("m2");
             Assert.Equal(new[] { ("m1", 1), ("m3", 1), ("m4", 2) },
                 P.GetSubPedicurieExamByID("p4").OrderBy(l => l.Exsp_ID).Select(l => (l.Exsp_ID, l.Exsp_Index.Value)));
+
+            // A line added after a deletion continues from the renumbered lines, so m5 becomes the
+            // third left line, and its user becomes the exam's UpdatedBy.
+            P.InsertSubPedicurieExamen(new EX_SubPedicurie { Exsp_ID = "m5", Exsp_ExamID = "p4", Exsp_ImageName = "left" }, "u5");
+            Assert.Equal(new[] { ("m1", 1), ("m3", 1), ("m4", 2), ("m5", 3) },
+                P.GetSubPedicurieExamByID("p4").OrderBy(l => l.Exsp_ID).Select(l => (l.Exsp_ID, l.Exsp_Index.Value)));
+            Assert.Equal("u5", P.GetPedicurieExamByID("p4").UpdatedBy);
+            // Deleting the only right line leaves the left lines as they were, and deleting the
+            // first left line then shifts the others down by one.
+            P.DeleteSubPedicurieExamen("m3");
+            Assert.Equal(new[] { ("m1", 1), ("m4", 2), ("m5", 3) },
+                P.GetSubPedicurieExamByID("p4").OrderBy(l => l.Exsp_ID).Select(l => (l.Exsp_ID, l.Exsp_Index.Value)));
+            P.DeleteSubPedicurieExamen("m1");
+            Assert.Equal(new[] { ("m4", 1), ("m5", 2) },
+                P.GetSubPedicurieExamByID("p4").OrderBy(l => l.Exsp_ID).Select(l => (l.Exsp_ID, l.Exsp_Index.Value)));
+        }
+
+        [Fact]
+        public void PedicuryLinesAreNumberedSeparatelyForEachExam()
+        {
+            Database.Add(new EX_Pedicurie { Exsp_ID = "p6", Exsp_CreatedDate = T });
+            Database.Add(new EX_Pedicurie { Exsp_ID = "p7", Exsp_CreatedDate = T });
+            // Lines alternate between the two exams on the same image, yet each exam counts its own
+            // lines from 1.
+            foreach (var (id, exam) in new[] { ("k1", "p6"), ("k2", "p7"), ("k3", "p6"), ("k4", "p7") })
+                P.InsertSubPedicurieExamen(new EX_SubPedicurie { Exsp_ID = id, Exsp_ExamID = exam, Exsp_ImageName = "left" }, "u6");
+            Assert.Equal(new[] { ("k1", 1), ("k3", 2) },
+                P.GetSubPedicurieExamByID("p6").OrderBy(l => l.Exsp_ID).Select(l => (l.Exsp_ID, l.Exsp_Index.Value)));
+            Assert.Equal(new[] { ("k2", 1), ("k4", 2) },
+                P.GetSubPedicurieExamByID("p7").OrderBy(l => l.Exsp_ID).Select(l => (l.Exsp_ID, l.Exsp_Index.Value)));
+
+            // Deleting a line of one exam renumbers only that exam.
+            P.DeleteSubPedicurieExamen("k1");
+            Assert.Equal(new[] { ("k3", 1) },
+                P.GetSubPedicurieExamByID("p6").OrderBy(l => l.Exsp_ID).Select(l => (l.Exsp_ID, l.Exsp_Index.Value)));
+            Assert.Equal(new[] { ("k2", 1), ("k4", 2) },
+                P.GetSubPedicurieExamByID("p7").OrderBy(l => l.Exsp_ID).Select(l => (l.Exsp_ID, l.Exsp_Index.Value)));
         }
 
         [Fact]
@@ -179,8 +257,11 @@
             Assert.True(P.CloneShoeExamination("sf", "st", "u9"));
             Assert.True(P.ClonePodoscopicExamination("of", "ot", "u9"));
             Assert.True(P.ClonePedicuryExamination("pf", "pt", "u9"));
-            // A target ID with no exam behind it makes the clone return false.
+            // A target ID with no exam behind it makes the clone return false, for every kind.
             Assert.False(P.CloneShoeExamination("sf", "missing", "u9"));
+            Assert.False(P.CloneWalkingExamination("wf", "missing", "u9"));
+            Assert.False(P.ClonePodoscopicExamination("of", "missing", "u9"));
+            Assert.False(P.ClonePedicuryExamination("pf", "missing", "u9"));
 
             var walk = P.GetMarcheExamByID("wt");
             // The target keeps its own appointment and creation date (T plus 30 days), takes the
@@ -198,6 +279,24 @@
             Assert.Equal(("left", 5, 1), (line.Exsp_ImageName, line.Exsp_XValue.Value, line.Exsp_Index.Value));
             Assert.NotEqual("f1", line.Exsp_ID);
             Assert.Single(P.GetSubPedicurieExamByID("pf"));
+
+            // The sources keep their own appointment and values; only the targets change.
+            var walkSource = P.GetMarcheExamByID("wf");
+            Assert.Equal(("old", "left", "slight", "u0"), (walkSource.Exma_AppointmentID, walkSource.Boiterie, walkSource.Boiterie_Comment, walkSource.CreatedBy));
+            var shoeSource = P.GetShoeExamByID("sf");
+            Assert.Equal(("old", "worn", "n"), (shoeSource.Exsh_AppointmentID, shoeSource.Exsh_Medial, shoeSource.Exsh_Notes));
+            var podoSource = P.GetPodoscopyExamByID("of");
+            Assert.Equal(("old", "flat", "c"), (podoSource.Expo_AppointmentID, podoSource.Expo_N2, podoSource.Expo_I13_Comment));
+            var pediSource = P.GetPedicurieExamByID("pf");
+            Assert.Equal(("old", "yes", "m"), (pediSource.Exsp_AppointmentID, pediSource.Exsp_Cor, pediSource.Mycose_Comment));
+
+            // Cloning the pedicury exam again replaces the earlier copy instead of adding a second
+            // line, and the fresh copy again gets a new ID.
+            Assert.True(P.ClonePedicuryExamination("pf", "pt", "u9"));
+            var again = Assert.Single(P.GetSubPedicurieExamByID("pt"));
+            Assert.Equal(("left", 5, 1), (again.Exsp_ImageName, again.Exsp_XValue.Value, again.Exsp_Index.Value));
+            Assert.NotEqual("f1", again.Exsp_ID);
+            Assert.Single(P.GetSubPedicurieExamByID("pf"));
         }
 
         [Fact]
@@ -232,6 +331,21 @@
             // used, and the shoe exam on h2 is not included.
             var back = P.GetExaminationHistory("pat", ExamType.Back, "cur").SelectMany(h => h.ExaminationList).Single();
             Assert.Equal(("body", "back", "bt", T), (back.ExamID, back.Comment, back.Title, back.ExamDate));
+            // With an excluded ID that matches no exam, cur is listed under h3 like any other exam,
+            // so it was left out above only because it was asked to be.
+            Assert.Equal(new[] { "cur", "e3", "e2", "e1" },
+                P.GetExaminationHistory("pat", ExamType.Walking, "none").SelectMany(h => h.ExaminationList).Select(e => e.ExamID));
+        }
+
+        [Fact]
+        public void HistoryIsEmptyWithoutALiveAppointment()
+        {
+            // "gone" has only a deleted appointment, which carries a walking exam; "nobody" has no
+            // appointment at all. Neither gets any history entry.
+            Database.Add(new Appointment { Appo_ID = "gone1", Appo_PatientID = "gone", Appo_StartDate = T, Appo_Deleted = true });
+            Database.Add(new EX_Marche { Exma_ID = "egone", Exma_AppointmentID = "gone1", CreatedDate = T });
+            Assert.Empty(P.GetExaminationHistory("gone", ExamType.Walking, ""));
+            Assert.Empty(P.GetExaminationHistory("nobody", ExamType.Walking, ""));
         }
     }
 }
